DoubleObject rejects a default value outside its allowed range at construction, but accepts any integer as precision. A dictionary entry with a precision of -1 or 40 is built without complaint, and the mistake only surfaces later, where a value is rounded. Such an entry should be refused at construction with an ArgumentOutOfRangeException for precision. Precisions from 0 to 15 must keep working as they do now.

The constructor already takes a position on bad dictionary entries: its comment says the default must lie inside the allowed range so that a bad entry fails at construction instead of when the value is used. The precision does not get the same treatment. It is assigned straight to _Precision, and the comment above that assignment says it is stored as given. So one of the two numeric settings that can be plainly wrong is caught early, and the other slips through.

That matters because the number travels. DataValueSet builds a DoubleValue from a DoubleObject, and DoubleValue hands on the object's Precision. I take it to be a count of decimal digits, and it probably ends up in rounding or formatting. Math.Round for a double accepts only 0 to 15 digits and throws for anything else, so a bad count would fail far from the entry that carries it, with nothing pointing back to the definition.

I therefore want the constructor to refuse a precision below 0 or above 15, using the exception type it already throws for the default and naming the precision parameter. Clamping would be the other easy route, but turning -1 into 0 or 40 into 15 hides the faulty entry and shows a number nobody wrote. Rejecting only negatives would leave the upper half of the same failure in place. Tying the limits to Math.Round gives both ends a reason that can be checked. I do not compare the precision with the allowed range or with the digits of the default: a default of 0.25 with precision 1 is odd but may be deliberate, and refusing it would go beyond this problem. The comment should still say that this comparison is not made.

Take a default that lies inside its range. With precision -1, the present constructor completes and stores -1; afterwards it throws for precision. With 16 the present code stores 16, and afterwards that throws too. With 0, 2 or 15 the value is stored unchanged both before and after. The default is still checked first, so an entry with both settings wrong keeps reporting defaultValue exactly as it does today, and only entries that used to get past that check can see the new exception.

The constructor's documentation has to mention the exception, since a caller can now meet it for a second reason. Tests should pin the edges: 0 and 15 accepted and returned unchanged, -1 and 16 rejected with ParamName equal to precision, and a bad default combined with a bad precision still reported as defaultValue. The existing dictionary definitions still have to be checked for any precision outside 0 to 15, because such an entry would now stop at construction.

@@ -14,6 +14,16 @@
         private readonly int _Precision;
 
         /// <summary>
+        /// The smallest number of decimal digits that Math.Round accepts for a double
+        /// </summary>
+        private const int MinPrecision = 0;
+
+        /// <summary>
+        /// The largest number of decimal digits that Math.Round accepts for a double
+        /// </summary>
+        private const int MaxPrecision = 15;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="accessType">The EntryAccess value for this DoubleEntry.</param>
@@ -22,7 +32,10 @@
         /// <param name="resourceID">The resource identifier for this DoubleEntry.</param>
         /// <param name="allowedRange">The allowed range of values for this DoubleEntry</param>
         /// <param name="defaultValue">The default value for this DoubleEntry</param>
-        /// <param name="precision">The precision of this DoubleEntry</param>
+        /// <param name="precision">The precision of this DoubleEntry, from 0 to 15</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default value is outside the allowed range, or the precision is below 0 or above 15.
+        /// </exception>
         public DoubleObject(AccessType accessType, string textID, int numericID, int resourceID, DoubleRange allowedRange,
                            double defaultValue, int precision)
             : base(ObjectType.DOUBLE, accessType, textID, numericID, resourceID)
@@ -32,9 +45,13 @@
             if (!allowedRange.DoesContain(defaultValue))
                 throw new ArgumentOutOfRangeException("defaultValue");
 
+            // The precision must be a digit count that a double can be rounded to, for the same reason.
+            // It is not compared with the allowed range or with the digits of the default.
+            if (precision < MinPrecision || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision");
+
             _AllowedRange = allowedRange;
             _DefaultValue = defaultValue;
-            // The precision is stored as given and is not checked against the range.
             _Precision = precision;
         }
 
